A help topic should open at its top and keep the reader's place while it is read. Today a notification that leaves the topic's text unchanged throws the reader back to the top, while a topic closed halfway down can reopen halfway down.

OnViewModelPropertyChanged calls RenderTopic for SelectedTopicBody and also for a null property name, without asking whether the body differs from what is on screen. RenderTopic ends with ScrollToTop, so a blanket notification costs the reader their place. Meanwhile ShowReader only swaps the visibility of LandingRoot and ReaderRoot. If the same topic is opened again and the view model sends no notification because its body is the same, nothing scrolls, and the old offset is still there.

The two faults are linked: scrolling hangs on rendering, when it should hang on opening a topic or on getting new text. I remember the last rendered body in _renderedBody and have the handler render only when the view model's body differs from it. ShowReader then scrolls to the top itself. Fixing only the first fault would be a mistake, since a view model that notifies on every selection would lose the scroll it gets today on reopening. Moving ScrollToTop out of RenderTopic altogether is shorter, but a body that changes without a topic request would then appear at the previous topic's offset.

Take a body of "# Setup" followed by long text, scrolled to offset 400. A notification with a null name gives offset 0 at present; with the comparison the body equals _renderedBody, no render happens, and the offset stays 400. If the topic is closed there and opened again without a notification, the present reader comes back at 400, and the new one at 0. If the body changes to "# Printing", it differs from _renderedBody, so it renders and starts at the top as before.

I store _renderedBody after the document is assigned, so a conversion that throws is not recorded as shown. Requesting the topic that is already open now also returns it to the top, which fits a fresh request. A test should pin a null-name notification with the same body, one with a different body, and closing and reopening one topic.

@@ -56,11 +56,18 @@
             RenderTopic();
         }
 
+        // The body behind the document on screen, as last read from the view model.
+        private string? _renderedBody;
+
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A null property name means all properties may have changed, so it also triggers a
-            // render.
-            if (e.PropertyName is nameof(HelpViewModel.SelectedTopicBody) or null)
+            // A null property name means all properties may have changed, so it counts as a
+            // possible body change.
+            if (e.PropertyName is not (nameof(HelpViewModel.SelectedTopicBody) or null))
+                return;
+
+            // Rendering the body already on screen again would only lose the reading position.
+            if ((DataContext as HelpViewModel)?.SelectedTopicBody != _renderedBody)
                 RenderTopic();
         }
 
@@ -83,6 +90,10 @@
 
             if (ReaderRoot != null)
                 ReaderRoot.Visibility = Visibility.Visible;
+
+            // Reopening the topic rendered last may not render it again, so the offset left from
+            // the previous reading is reset here.
+            TopicScrollViewer?.ScrollToTop();
         }
 
         private void ShowLanding()
@@ -121,6 +132,8 @@
                     ?? new System.Windows.Documents.FlowDocument();
             }
 
+            _renderedBody = body;
+
             // Each newly rendered topic starts scrolled to its top.
             TopicScrollViewer?.ScrollToTop();
         }
